Give the level-up popup a proper stat reveal and a timeline that runs only once. Today the attack, defence and health gains all appear at the same instant with their final numbers. The timeline also never settles: the closing shrink is started again on every frame once its time has come, and the clock keeps running after the popup has hidden itself.

The three gains should appear one after another, each counting up from zero to its value. The popup should shrink once, always with full numbers, and then stay quiet until the next level-up. Closing it by hand should end it completely.

The popup's timeline is one clock, _timing, compared against two moments. From 0.15 s on, Update calls ShowLv, and past ChangeValueTime it calls End. Both checks are meant to fire at a point in time, but neither remembers that it has fired, so both hold on every later frame.

For ShowLv the guard is _changeValue, which Reset sets to false and which ShowLv never sets to true. The labels are therefore activated again each frame, which is harmless but shows that the flag does not do its job. End has no guard at all. With the default 1.2 s and a game running at 60 frames per second, the half-second shrink covers about thirty frames, so roughly thirty DOScale tweens are started on the same Root transform, each with its own Reset on completion. The first to finish runs Reset, whose DOKill clears the others.

Reset then sets _timing back to 0, but nothing tells Update that the show is over. Play activates Root and the component's own gameObject separately, so they are probably different objects, and in that case Update keeps running while Root is hidden. The clock climbs to 0.15 s, shows the values, climbs to ChangeValueTime and starts shrinking an invisible popup, again and again. Invoke_Close has a related gap: it only deactivates Root and leaves the clock and any running tween as they are.

The reveal itself is flat. ShowADHAdd writes the final strings straight into the labels and ShowLv switches all three on together. For a gain of 10 attack and 8 defence, a player sees nothing at 0.14 s and both finished numbers at 0.15 s. A staggered count-up gives each stat its own moment, but it needs a timeline that knows whether it is running, so I treat the two as one piece of work.

The class already declares the state I need. _playing exists but is neither set nor read, and _changeValue exists but never becomes true. I give them their evident meaning: _playing is true from Play until the shrink begins, and _changeValue is true once the stat lines have started to appear. An enum of phases would also work, but it would replace two suitable fields with a new type and say little more. Update returns early when _playing is false, and that return sits below the Play(20) call, so that shortcut still works while the popup is idle.

For the count I considered a DOTween tween per label, since the library is already in use. That would create three more tweens that Reset has to find and kill, because its DOKill only covers tweens on Root's transform. The panel already has a clock, so deriving each number from _timing is simpler: there is nothing extra to cancel, and the display depends only on the elapsed time. ShowADHAdd then only stores the difference in _gain, and ShowStats writes the labels.

The first line starts at 0.15 s as now, the others follow 0.15 s apart, and each counts for 0.4 s. Take gains of 10 attack and 8 defence at _timing 0.37. Today the labels read +10 and +8, with health visible too. With the new timeline, attack is 0.22 s into its count, so progress is 0.55 and it reads +5; defence is 0.07 s in, progress is 0.175 and it reads +1; health is still 0.08 s short of its start and stays hidden. The last count ends at 0.85 s, which leaves 0.35 s to read everything before the default 1.2 s.

Numbers are floored while counting, because a label flickering through fractions would look broken. At full progress I show the gain itself rather than a floored value. The gains live in a Vector3 of floats, and if a stat row ever yields a fractional difference, today's text shows it, so the final text must still do so.

ChangeValueTime is a public field, so a scene may hold a smaller value than the default. At 0.5 s the shrink would begin with attack around +9 and defence around +4, and health barely started. End therefore brings everything to its final state first: it calls ShowLv, then ShowStats with an infinite elapsed time, which clamps every progress to 1. Calling ShowLv there also covers a setting below 0.15 s, where the stat block would otherwise never appear. Only then does End clear _playing and start the single tween, and it returns at once when the timeline is not running.

Invoke_Close becomes a call to Reset. The popup still disappears immediately and clicks in the first 0.6 s are still ignored, but the clock stops and a shrink in progress is killed. The clock now stands still during the shrink, so if ChangeValueTime were set below 0.6 s, a click during the shrink would be ignored. The popup is already leaving within half a second at that point, so I accept that.

In Play I set _playing before UpdateDisplay rather than after it. Reset has just cleared it, so it must come after Reset, and if filling the display throws, for example because a level row is missing, the timeline should still run and close the popup as it does now. A second Play during a running popup goes through Reset first, so the count restarts from zero for the new level and the old tween is gone.

HudMain calls Init and then Play(lv), and both keep their signatures. ShowLv, End and ShowADHAdd stay public, but their roles shift slightly: ShowLv now opens the stat block without switching on the labels, ShowADHAdd no longer writes text, and End does nothing when no popup is running. Whether a prefab hooks any of them directly still has to be checked. The header comment says that the stat labels appear at 0.15 s, so it needs to describe the staggered count instead.

A play-mode test should pin down a few things. With gains of 10, 8 and any health value, the labels at 0.37 s read +5 and +1 with health inactive, and all three show full gains after 0.85 s. Past ChangeValueTime there is exactly one tween on Root's transform. After it completes, waiting longer than ChangeValueTime again leaves ValueRoot inactive and creates no tween. A close at 0.7 s hides Root at once and leaves the same quiet state, and a ChangeValueTime of 0.5 s still shrinks with the full numbers showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up popup: Play stores the level, resets the panel, fills the level label and stat
- * gains, and plays a sound. Update drives a timeline from _timing: stat labels appear at 0.15 s,
- * and after ChangeValueTime a DOTween scale-down ends in Reset, which kills running tweens and
- * hides everything.
+ * gains, and plays a sound. While _playing is set, Update drives a timeline from _timing: from
+ * ShowValueTime on, the stat labels appear one after another and count up to their gains. After
+ * ChangeValueTime the timeline stops and a single DOTween scale-down ends in Reset, which kills
+ * running tweens and hides everything until the next Play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +19,22 @@
     public UILabel Health;
 
     public float ChangeValueTime = 1.2f;
+
+    // The first stat line appears at ShowValueTime, the others follow StatInterval apart, and each
+    // counts up to its gain over StatCountTime. All times are in seconds.
+    const float ShowValueTime = 0.15f;
+    const float StatInterval = 0.15f;
+    const float StatCountTime = 0.4f;
+
+    // True from Play until the shrink starts; the timeline stands still while it is false.
     bool _playing;
 
     float _timing;
+    // True once the stat lines have started to appear.
     bool _changeValue;
     int _lv;
+    // Attack, defence and health gained with _lv, in x, y and z.
+    Vector3 _gain;
 
     public void Init()
     {
@@ -40,6 +52,7 @@
 
         _timing = 0;
         _changeValue = false;
+        _playing = false;
 
         Attack.gameObject.SetActive(false);
         Defence.gameObject.SetActive(false);
@@ -53,6 +66,7 @@
         Reset();
         Root.SetActive(true);
         gameObject.SetActive(true);
+        _playing = true;
         UpdateDisplay();
         AudioManager.PlaySound(AudioManager.PlayerUpgradeLvPath, 0.1f);
     }
@@ -63,11 +77,21 @@
             Play(20);
         }
 
+        if (!_playing)
+        {
+            return;
+        }
+
         _timing += Time.deltaTime;
 
-        if (!_changeValue && _timing >= 0.15f)
+        if (!_changeValue && _timing >= ShowValueTime)
         {
             ShowLv();            
+        }
+
+        if (_changeValue)
+        {
+            ShowStats(_timing - ShowValueTime);
         }
 
         // Past ChangeValueTime, 1.2 s by default, the popup shrinks to zero over 0.5 s and Reset
@@ -83,9 +107,31 @@
     public void ShowLv()
     {
         ValueRoot.SetActive(true);
-        Attack.gameObject.SetActive(true);
-        Defence.gameObject.SetActive(true);
-        Health.gameObject.SetActive(true);
+        _changeValue = true;
+    }
+
+    // elapsed is the time since the first stat line was due.
+    void ShowStats(float elapsed)
+    {
+        ShowStat(Attack, _gain.x, elapsed);
+        ShowStat(Defence, _gain.y, elapsed - StatInterval);
+        ShowStat(Health, _gain.z, elapsed - 2 * StatInterval);
+    }
+
+    // elapsed is the time since this line was due; a negative value means it is not due yet.
+    void ShowStat(UILabel label, float gain, float elapsed)
+    {
+        if (elapsed < 0)
+        {
+            return;
+        }
+
+        // Whole numbers while counting, the exact gain at the end.
+        float progress = Mathf.Clamp01(elapsed / StatCountTime);
+        float shown = progress < 1 ? Mathf.Floor(gain * progress) : gain;
+
+        label.text = "+" + shown;
+        label.gameObject.SetActive(true);
     }
 
     public void UpdateDisplay()
@@ -96,6 +142,17 @@
 
     public void End()
     {
+        if (!_playing)
+        {
+            return;
+        }
+
+        // Counts still running jump to the full gains, so the popup never shrinks on a partial
+        // number, however short ChangeValueTime is.
+        ShowLv();
+        ShowStats(float.PositiveInfinity);
+
+        _playing = false;
         Root.transform.DOScale(Vector3.zero, 0.5f).OnComplete(Reset);
     }
 
@@ -107,7 +164,7 @@
             return;
         }
 
-        Root.gameObject.SetActive(false);
+        Reset();
     }
 
     public void ShowADHAdd()
@@ -124,10 +181,7 @@
 
         oldValue = new Vector3(tempOldExpData.BaseAttack, tempOldExpData.BaseDefence, tempOldExpData.BaseHealth);
 
-        Vector3 value = newValue - oldValue;
-
-        Attack.text = "+" + value.x;
-        Defence.text = "+" + value.y;
-        Health.text = "+" + value.z;
+        // Only stored here; ShowStats writes the labels while the timeline runs.
+        _gain = newValue - oldValue;
     }
 }
